The capture counters in the capture-point game mode can drift away from what is actually held on the map. A cancellation always takes a capture from the opposing team's counter, even when that team never held the point. Cancelling a neutral point can push a counter below zero. A team that recaptures a point it already holds gains another capture. A point taken straight from the other team leaves that team's counter untouched.

Each counter should move only when a point really changes hands, so the score shown and the score limit reflect real ownership.

Today the server handles a capture by writing two value slots and a state on the objective, then bumping a counter chosen only from the activating player's team. Team 0 gets slot 3 stamped with completionTime, slot 4 cleared, state 4, and incrementState("blueCaptures"). Team 1 mirrors that with slot 4, state 5 and "redCaptures". A cancellation clears both slots, sets state 0, and calls decrementState on the opposite team's counter: a team 0 cancel lowers redCaptures, and a team 1 cancel lowers blueCaptures. Neither path looks at who held the point before the event.

Both counters are therefore guesses about ownership. The header says cancellation "takes one capture from the other team's counter". That is only right when the other team happens to be the holder. Three cases break it. First, a point that is neutral can still be cancelled, for example when a partial capture is undone. The present code lowers a counter that never gained anything for that point. Second, a team can activate a point it already holds, and blueCaptures or redCaptures climbs again for the same point. Third, a capture straight from the other team raises the capturer's counter, but the loser keeps its capture. The same point then counts for both teams. The counters probably feed the score-limit check the header describes, so these errors can end a match early or keep it running too long.

The root cause is that the mode keeps no record of ownership. The only trace of it is the state value pushed onto the objective, and the file never reads that value back. I don't want the fix to depend on a getter I haven't confirmed. So the mode will keep its own server-side record: a dictionary from ObjectiveObject to the holding team, 0 or 1. A missing entry means neutral. Keying by the objective reference rather than by o.id avoids assuming anything about the type of id. It also matches how the objectives are already handed to these callbacks.

With that record in place, the two server paths become two private helpers: capturePoint(o, teamID) and neutralizePoint(o). capturePoint reads the current owner first. It then writes exactly the same slots and state the old branches wrote, in the same order: team 0 gets slot 3 with completionTime, slot 4 set to 0 and state 4; team 1 gets slot 4 with completionTime, slot 3 set to 0 and state 5. After the writes it stores the new owner. If the owner did not change, no counter moves. If the point was held by the other team, that team's counter is decremented first, and then the capturer's counter is incremented. neutralizePoint clears slot 4, then slot 3, sets state 0, drops the record, and decrements only the counter of the team that held the point. If the point was already neutral, no counter moves.

I keep the slot and state writes even when a team re-activates its own point. The present code refreshes completionTime in that case and other code probably relies on that value, so only the counter side changes. The counter names stay the strings "blueCaptures" and "redCaptures", mapped from team 0 and team 1 by a small helper. incrementState and decrementState are already called with those exact strings, so whatever mechanism they use to find the public fields keeps working.

I considered another option: keep the per-team branches and guard each counter call with a check of the point's current state. That needs a way to read state that this file never uses. It would also leave four copies of the slot and state writes, each needing its own guard. Putting the writes in one place makes the ownership rule explicit and keeps capture and neutralise symmetrical.

The client side is untouched in spirit. Activation still prints "^1 Captured by ^2" in blue for team 0 and in red for team 1. Cancellation still prints "^1 neutralized" in white. The two cancellation branches were identical apart from the counter they lowered. With the counter now chosen from the record, they collapse into one branch taken for team 0 or team 1. A player on any other team still does nothing, as before, because the condition only admits those two IDs. On the activation side, the two team branches stay because their colours differ; only their server bodies shrink to capturePoint(o, 0) and capturePoint(o, 1).

The record has to start empty. I clear it in OnMatchBegin, next to the existing log line, so a new match does not inherit owners from the previous one. I am not clearing it in OnRoundBegin. If points are reset to neutral between rounds elsewhere, the record would then go stale and a later cancel could lower a counter wrongly. Whether objectives keep their state across rounds still has to be checked before deciding whether OnRoundBegin needs the same call. The counters themselves are not reset here, because the present code never resets them in these callbacks either.

Some comments become false and need mending. The file header claims a cancellation takes from the other team. The comment above the activation branches describes the slot writes and an unconditional increment. The comment above the cancellation branches says team 0's cancel counts against team 1. Each is rewritten to point at the helpers and state the new rule. The new field carries a short comment saying that a missing entry means neutral.

Some examples with values. Point A is neutral and both counters are 0. A team 0 player triggers a cancel on it. Today redCaptures goes from 0 to -1. With the record, A has no owner, neutralizePoint clears the slots and sets state 0, and both counters stay at 0. Next, team 0 captures A: blueCaptures becomes 1 and the record says 0. Then team 1 captures A directly. Today redCaptures becomes 1 and blueCaptures stays 1, so two captures exist for one point. Under the new rule blueCaptures drops to 0 and redCaptures rises to 1, and slot 4 holds completionTime with state 5 as before.

A second case: team 0 holds A with blueCaptures at 1, and team 0 activates A again. Today blueCaptures becomes 2. Now the slots are rewritten, slot 3 gets completionTime again, state 4 is set again, and blueCaptures stays 1. If team 0 then cancels A, the present code lowers redCaptures. The new code lowers blueCaptures to 0, because team 0 was the holder. In every case the sum of the two counters equals the number of points held.

The record only lives on the server side in practice. The helpers are called only inside the isServer branches, and clients never consult the record. Clearing it on a client in OnMatchBegin is harmless. The class is marked serializable, but a private Dictionary is not something that serializer stores. The field is therefore created by its initializer, which runs when the game mode is constructed. The import for System.Collections.Generic is needed for the dictionary and goes beside the existing UnityEngine import.

A test should pin down a few things. Cancelling a neutral point leaves both counters unchanged. Capturing a held point again changes no counter but still stamps the capturing team's slot with completionTime. A direct capture from the other team moves exactly one capture across. A cancel lowers the holder's counter regardless of which team triggered it. A second cancel on the same point then changes nothing. After OnMatchBegin, the first cancel on any point must not move a counter.

@@ -3,9 +3,12 @@
  * limit or on time. Each frame the server updates every CapturePoint and then checks both end
  * conditions. Free-for-all ranks the top three players, and team play takes the top team. An
  * activation stamps the capturing team's value slot with completionTime and moves the point to
- * that team's state. A cancellation returns the point to neutral and takes one capture from the
- * other team's counter.
+ * that team's state. The team's counter goes up only when the point changes hands, and a point
+ * taken straight from the other team also takes one capture from that team's counter. A
+ * cancellation returns the point to neutral and takes one capture from the team that held it, if
+ * any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +18,10 @@
 	
 	private float tick;
 	
+	// Server-side record of which team holds each capture point (0 or 1). A point that is missing
+	// is neutral. The counters above are only moved when this record changes.
+	private Dictionary<ObjectiveObject, int> pointOwners = new Dictionary<ObjectiveObject, int>();
+	
 	public TDR_GameMode()
 	{
 		
@@ -39,6 +46,8 @@
 	public override void OnMatchBegin()
 	{
 		LogMgr.Log("OnMatchBegin");
+		// No point is held when the match begins.
+		pointOwners.Clear();
 	}
 	
 	public override void OnRoundBegin()
@@ -110,8 +119,8 @@
 		LogMgr.Log("OnObjectiveActivated: "+o.id);
 		Player player = findPlayer(o.playerActivated);
 		ControlPoint obj = o.GetComponent(typeof(ControlPoint)) as ControlPoint;
-		// Team 0 is announced in blue. Slot 3 takes its capture time and slot 4 is cleared, state
-		// 4 marks the point as team 0's, and blueCaptures goes up by one.
+		// Team 0 is announced in blue and team 1 in red. On the server both go through
+		// capturePoint, which sets the slots and state and moves the counters.
 		if(player.teamID == 0)
 		{
 			if(NetworkFunctions.network.isClient == true)
@@ -120,10 +129,7 @@
 			}
 			if(NetworkFunctions.network.isServer == true)
 			{
-				o.setValue(3, (int)ObjectiveBased_GameMode.completionTime);
-				o.setValue(4, 0);
-				o.setState(4);
-				incrementState("blueCaptures");
+				capturePoint(o, 0);
 			}
 		}
 		else if(player.teamID == 1)
@@ -134,11 +140,7 @@
 			}
 			if(NetworkFunctions.network.isServer == true)
 			{
-				// Mirrors team 0 with the slots swapped: slot 4, state 5 and redCaptures.
-				o.setValue(4, (int)ObjectiveBased_GameMode.completionTime);
-				o.setValue(3, 0);
-				o.setState(5);
-				incrementState("redCaptures");
+				capturePoint(o, 1);
 			}
 		}
 	}
@@ -148,10 +150,10 @@
 		LogMgr.Log("Capture Point "+o.id+" Canceled by "+o.playerCancelled);
 		Player player = findPlayer(o.playerCancelled);
 		ControlPoint obj = o.GetComponent(typeof(ControlPoint)) as ControlPoint ;
-		// A cancel by team 0 counts against team 1: both slots are cleared, state 0 makes the
-		// point neutral, and redCaptures drops by one. Team 1's cancel below takes from
-		// blueCaptures.
-		if(player.teamID == 0)
+		// A cancel by either team returns the point to neutral on the server through
+		// neutralizePoint: both slots are cleared, state 0 is set, and only the team that held the
+		// point loses a capture. Cancelling a point that nobody holds leaves both counters alone.
+		if(player.teamID == 0 || player.teamID == 1)
 		{
 			if(NetworkFunctions.network.isClient == true)
 			{
@@ -159,24 +161,7 @@
 			}
 			if(NetworkFunctions.network.isServer == true)
 			{
-				o.setValue(4, 0);
-				o.setValue(3, 0);
-				o.setState(0);
-				decrementState("redCaptures");
-			}
-		}
-		else if(player.teamID == 1)
-		{
-			if(NetworkFunctions.network.isClient == true)
-			{
-				GameControllerScript.printMessage(Language.getText("Game Mode", "^1 neutralized").Replace("^1", Language.getText("Game Mode", obj.captureName)) , Color.white);
-			}
-			if(NetworkFunctions.network.isServer == true)
-			{
-				o.setValue(4, 0);
-				o.setValue(3, 0);
-				o.setState(0);
-				decrementState("blueCaptures");
+				neutralizePoint(o);
 			}
 		}
 	}
@@ -194,6 +179,74 @@
 	public override void OnObjectiveRestarted(ObjectiveObject o)
 	{
 		LogMgr.Log("OnObjectiveRestarted: "+o.id);
+	}
+	
+	// Returns the team that holds the point, or -1 when it is neutral.
+	private int getPointOwner(ObjectiveObject o)
+	{
+		int owner;
+		if(pointOwners.TryGetValue(o, out owner) == true)
+		{
+			return owner;
+		}
+		return -1;
+	}
+	
+	// Name of the counter that belongs to a team: team 0 is blue and team 1 is red.
+	private string getCaptureCounter(int teamID)
+	{
+		if(teamID == 0)
+		{
+			return "blueCaptures";
+		}
+		return "redCaptures";
+	}
+	
+	// Server only. Team 0 takes slot 3 and state 4, team 1 takes slot 4 and state 5; the other
+	// slot is cleared. The capturing team gains a capture only if it did not already hold the
+	// point, and a team that loses the point to a direct capture gives one back.
+	private void capturePoint(ObjectiveObject o, int teamID)
+	{
+		int owner = getPointOwner(o);
+		if(teamID == 0)
+		{
+			o.setValue(3, (int)ObjectiveBased_GameMode.completionTime);
+			o.setValue(4, 0);
+			o.setState(4);
+		}
+		else
+		{
+			o.setValue(4, (int)ObjectiveBased_GameMode.completionTime);
+			o.setValue(3, 0);
+			o.setState(5);
+		}
+		pointOwners[o] = teamID;
+		
+		if(owner == teamID)
+		{
+			return;
+		}
+		if(owner != -1)
+		{
+			decrementState(getCaptureCounter(owner));
+		}
+		incrementState(getCaptureCounter(teamID));
+	}
+	
+	// Server only. Clears both slots, makes the point neutral and takes one capture from the
+	// team that held it. A point that was already neutral changes no counter.
+	private void neutralizePoint(ObjectiveObject o)
+	{
+		int owner = getPointOwner(o);
+		o.setValue(4, 0);
+		o.setValue(3, 0);
+		o.setState(0);
+		pointOwners.Remove(o);
+		
+		if(owner != -1)
+		{
+			decrementState(getCaptureCounter(owner));
+		}
 	}
 	
 	public override void OnStateChanged(string name, int state)
